On the guild creation form, the legal and illegal marks beside the name and code are drawn only when the typed text arrives. If the check result comes afterwards, the mark stays wrong. A name nobody has judged yet is shown as illegal, and an accepted one can keep that mark while the create button lets it through. The marks should always match the latest check result, and none should show before a result exists. An emptied entry should show no mark and get its prompt back. Create conditions and tip texts must stay as they are.

The form learns about a guild name through two independent messages. One carries the text and lands in _onUpdateCreateName; the other carries the verdict and lands in _onNameCheck. The code has the same pair. The trouble is that only the first of these handlers touches the screen. _onNameCheck stores isGuildNameLegal or isGuildCodeLegal and stops there, and its own comment says that nothing on screen is redrawn.

So the marks are a snapshot taken when the text arrives. If the verdict was delivered earlier, the snapshot is right. If it comes later, goNameLegal and goNameIllegal keep whatever the flag said before, while OnClickCreate reads the current flag. The player then sees one answer beside the field and gets another from the button, and nothing on the form explains the difference.

A second cause sits in the type of the flag. Both booleans start as false, and false has to mean two things: the check refused this text, and no check has answered yet. For the create button that merging is harmless, because both cases must block. For the marks it is not, because !isGuildNameLegal turns on the illegal mark for a name that nobody has judged.

Take the name "Ravens" arriving before any verdict. Under the present lines isGuildNameLegal is false, so goNameLegal is off and goNameIllegal is on. Then a result of Sussess arrives: the flag becomes true, the illegal mark stays lit, and a click on create gets past the name check. With the new lines the state is None when the text arrives, so both marks are off; the Sussess result sets the state to Legal and redraws, so goNameLegal goes on and goNameIllegal stays off.

The opposite mismatch exists too. Suppose the stored verdict is already legal and the player enters another name whose refusal arrives after the text. Today the legal mark is drawn from the old flag and survives the refusal, yet the button answers with GuildNameIsIllegal. With the redraw, the refusal flips the marks at the moment it is stored, so the tip and the mark agree.

I replace the two booleans with a small three-value state, None, Legal and Illegal, one per field. A second boolean such as "has been checked" beside each existing one would also work, but it permits a combination that means nothing, legal yet unchecked, and every reader would have to test the pair in the right order. One value per field keeps the question simple: the legal mark is on for Legal, the illegal mark for Illegal, and None lights neither.

The tempting alternative is to put the state back to None whenever a new text arrives, so that an old verdict can never colour a new name. I decide against it, because nothing here fixes the order of the two messages. The text input window probably has a name checked before it hands it over, and in that order the reset would throw away the very verdict that belongs to the new text and leave create blocked. Keeping the last result is what the form already does, and it serves both orders.

That choice has a limit I accept knowingly. When a second name is entered and its verdict is late, the mark briefly reflects the previous verdict until the new one arrives. The fields this handler reads from the check message are type and checkRes, neither of which says which text was judged, so I have no sound way to match a verdict to a name. What changes is that the wrong mark no longer outlives the answer.

The verdict can also arrive while the field is still blank. A mark beside an empty row would be odd, so what is shown depends on the text as well as on the state: an empty value always counts as None for display, while the stored state is left alone. With the code "RVN", a Sussess result first gives no visible mark, and the text arriving afterwards lights goCodeLegal. That is the same final picture as the present lines give in this order.

The same rule covers an entry that comes back empty. Today an empty name blanks the label, hides goGuildName and still lights one of the two marks, so the row says nothing except perhaps that it is illegal. goGuildName is probably the prompt that sits there before anything is typed, since it is hidden as soon as a text arrives. I make its visibility follow emptiness, so clearing the name brings it back, and goCode does the same for the code. I use string.IsNullOrEmpty, so a null text is drawn like an empty one.

The drawing needs to be reachable from more than one handler now, so it moves into private refresh methods, separate for text and marks. The split matters: a verdict has no business rewriting the label, and initialisation should hide the marks without touching the label or the prompt. _onWndInitDone can then use the same marks methods in place of its four disable calls, since with no text they switch both pairs off. I keep name and code as parallel methods because they drive different widgets, and only the decision about what to show is shared.

OnClickCreate must not become more lenient. Its two legality conditions turn into "state is not Legal", so None and Illegal both block, just as false does today, and the tips remain GuildNameIsIllegal and GuildCodeIsIllegal. For a text still waiting for its verdict that wording is somewhat harsh, but a separate message would need a language entry that I cannot assume exists. The comment there speaks of flags that start false, so it has to be rewritten to describe the states.

For callers there is nothing to adapt. GUIGuild constructs this sub-window and calls RefreshWnd with a flag and a language, and that method keeps its signature and its handling of those two values. The new state and the refresh methods are all private, and the only things that look different from outside are the marks and the two prompts.

A test should pin both message orders for both fields. Text first must give no mark, then the matching one once the result comes; result first must give no mark, then the right one once the text comes. Beyond that I would pin a legal verdict followed by a refusal with no new text, which must swap the marks, an empty text after a legal one, which must clear them and restore the prompt, and a create click while the state is still None, which must show the illegal tip and send nothing. A result for the name must also leave the code marks alone.

@@ -58,11 +58,22 @@
             get { return _m_wCreateGuildLang; }
         }
 
-        // 公会名字是否合法
-        private bool isGuildNameLegal = false;
-
-        // 公会代号是否合法
-        private bool isGuildCodeLegal = false;
+        // 名条检测状态
+        private enum NameCheckState
+        {
+            // 尚未收到检测结果
+            None,
+            // 检测通过
+            Legal,
+            // 检测未通过
+            Illegal,
+        }
+
+        // 公会名字的检测状态
+        private NameCheckState _m_eGuildNameState = NameCheckState.None;
+
+        // 公会代号的检测状态
+        private NameCheckState _m_eGuildCodeState = NameCheckState.None;
 
         // 是否是自由入会
         private bool isFreeMode = true;
@@ -101,10 +112,9 @@
             ALUGUICommon.combineBtnClick(wnd.btnApplyMode, OnClickApplyMode);
 
             // 初始名合法提示状态
-            ALUGUICommon.setGameObjDisable(wnd.goNameLegal);
-            ALUGUICommon.setGameObjDisable(wnd.goNameIllegal);
-            ALUGUICommon.setGameObjDisable(wnd.goCodeLegal);
-            ALUGUICommon.setGameObjDisable(wnd.goCodeIllegal);
+            // Nothing has been entered yet, so both pairs of marks come out hidden.
+            _refreshGuildNameMarks();
+            _refreshGuildCodeMarks();
             // 默认为自由入会
             isFreeMode = true;
             // The label must agree with isFreeMode, because the mode toggles derive the label from
@@ -184,9 +194,10 @@
         private void OnClickCreate(GameObject _go)
         {
             // Checks run in a fixed order (empty name, empty code, illegal name, illegal code) and
-            // stop at the first failure, so one click shows one tip. The legality flags start
-            // false and are set only in _onNameCheck, so creation stays blocked until a successful
-            // check has arrived for both name and code.
+            // stop at the first failure, so one click shows one tip. The check states start as
+            // None and are set only in _onNameCheck. None blocks just like Illegal and shows the
+            // same tip, so creation stays blocked until a successful check has arrived for both
+            // name and code.
             if (CreateGuildName == string.Empty)
             {
                 GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GuildNameIsNull"));
@@ -197,12 +208,12 @@
                 GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GuildCodeIsNull"));
                 return;
             }
-            if (!isGuildNameLegal)
+            if (_m_eGuildNameState != NameCheckState.Legal)
             {
                 GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GuildNameIsIllegal"));
                 return;
             }
-            if (!isGuildCodeLegal)
+            if (_m_eGuildCodeState != NameCheckState.Legal)
             {
                 GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GuildCodeIsIllegal"));
                 return;
@@ -263,6 +274,47 @@
         {
             // _language serves both as the stored value and as the lookup key for the label text.
             ALUGUICommon.setLabelTxt(wnd.txtLanguage, SLGLanguageSqlite.instance.GetLanguage(_language));
+        }
+
+        // 更新公会名字文本
+        private void _refreshGuildNameText()
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtGuildName, _m_wCreateGuildName);
+            ALUGUICommon.setGameObjEnable(wnd.txtGuildName);
+            // An emptied name gives the row back to its prompt.
+            ALUGUICommon.setGameObjEnable(wnd.goGuildName, string.IsNullOrEmpty(_m_wCreateGuildName));
+        }
+
+        // 更新公会代号文本
+        private void _refreshGuildCodeText()
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtGuildCode, _m_wCreateGuildCode);
+            ALUGUICommon.setGameObjEnable(wnd.txtGuildCode);
+            ALUGUICommon.setGameObjEnable(wnd.goCode, string.IsNullOrEmpty(_m_wCreateGuildCode));
+        }
+
+        // 更新公会名字合法提示
+        private void _refreshGuildNameMarks()
+        {
+            NameCheckState state = _getShownState(_m_wCreateGuildName, _m_eGuildNameState);
+            ALUGUICommon.setGameObjEnable(wnd.goNameLegal, state == NameCheckState.Legal);
+            ALUGUICommon.setGameObjEnable(wnd.goNameIllegal, state == NameCheckState.Illegal);
+        }
+
+        // 更新公会代号合法提示
+        private void _refreshGuildCodeMarks()
+        {
+            NameCheckState state = _getShownState(_m_wCreateGuildCode, _m_eGuildCodeState);
+            ALUGUICommon.setGameObjEnable(wnd.goCodeLegal, state == NameCheckState.Legal);
+            ALUGUICommon.setGameObjEnable(wnd.goCodeIllegal, state == NameCheckState.Illegal);
+        }
+
+        // 界面上应显示的检测状态
+        private NameCheckState _getShownState(string _value, NameCheckState _state)
+        {
+            // A check result can arrive before the text it belongs to. It stays stored, but no
+            // mark is shown beside an empty field.
+            return string.IsNullOrEmpty(_value) ? NameCheckState.None : _state;
         }
 
         // 更新界面
@@ -289,25 +341,17 @@
             switch (type)
             {
                 case CreateNameType.GuildName:
+                    // The check state is kept as it is, because the result for this text may have
+                    // arrived before the text. A later result redraws the marks in _onNameCheck.
                     _m_wCreateGuildName = name;
-                    ALUGUICommon.setLabelTxt(wnd.txtGuildName, name);
-                    ALUGUICommon.setGameObjEnable(wnd.txtGuildName);
-                    ALUGUICommon.setGameObjDisable(wnd.goGuildName);
-                    // These marks read isGuildNameLegal as it stands now, so they show the last
-                    // UPDATE_NAME_CHECK result received before this message. A check result that
-                    // arrives later changes the flag but not these marks.
-                    ALUGUICommon.setGameObjEnable(wnd.goNameLegal, isGuildNameLegal);
-                    ALUGUICommon.setGameObjEnable(wnd.goNameIllegal, !isGuildNameLegal);
+                    _refreshGuildNameText();
+                    _refreshGuildNameMarks();
                     break;
                 case CreateNameType.GuildCode:
+                    // Same rule as for the name.
                     _m_wCreateGuildCode = name;
-                    ALUGUICommon.setLabelTxt(wnd.txtGuildCode, name);
-                    ALUGUICommon.setGameObjEnable(wnd.txtGuildCode);
-                    ALUGUICommon.setGameObjDisable(wnd.goCode);
-                    // Same rule as for the name: the marks reflect isGuildCodeLegal at the moment
-                    // the code message arrives.
-                    ALUGUICommon.setGameObjEnable(wnd.goCodeLegal, isGuildCodeLegal);
-                    ALUGUICommon.setGameObjEnable(wnd.goCodeIllegal, !isGuildCodeLegal);
+                    _refreshGuildCodeText();
+                    _refreshGuildCodeMarks();
                     break;
             }
         }
@@ -333,20 +377,22 @@
         // 检测名条检测结果
         private void _onNameCheck(object _objs)
         {
-            // Only a checkRes of Sussess counts as legal, and every other result sets the flag to
-            // false. Types other than GuildName and GuildCode are ignored, and nothing on screen
-            // is redrawn here.
+            // Only a checkRes of Sussess counts as legal, and every other result is Illegal. Types
+            // other than GuildName and GuildCode are ignored. The marks of the checked field are
+            // redrawn at once, so they agree with what OnClickCreate will decide.
             SlgMsgNameCheck msg = (SlgMsgNameCheck)_objs;
             CreateNameType type = (CreateNameType)msg.type;
-            bool isLegal = (msg.checkRes == CheckNameResEnum.Sussess);
+            NameCheckState state = (msg.checkRes == CheckNameResEnum.Sussess) ? NameCheckState.Legal : NameCheckState.Illegal;
 
             switch (type)
             {
                 case CreateNameType.GuildName:
-                    isGuildNameLegal = isLegal;
+                    _m_eGuildNameState = state;
+                    _refreshGuildNameMarks();
                     break;
                 case CreateNameType.GuildCode:
-                    isGuildCodeLegal = isLegal;
+                    _m_eGuildCodeState = state;
+                    _refreshGuildCodeMarks();
                     break;
             }
         }
